Reading an application segment gets more expensive when several segments share the same marker and identifier, as multi-part metadata does. Every match is copied in full, although only the last copy is returned. Looking up a segment, or finding where a new one belongs, should do no work beyond what decides the answer. Returned bytes and insertion positions must stay exactly as they are today.

GetApplicationMarkerSegment walks m_jpegElements from the front and never stops at a match. Each time IsStartingWithIdentifier says yes, it allocates an array for the payload and copies the bytes into it, and a later match simply replaces that array. The result is the last matching segment, but every earlier match has cost an allocation and a copy that are thrown away. The placement loop in InsertApplicationMarkerSegment has the same shape without the copying. It wants the last APPn element whose code is not above the new one, yet it goes through the whole list and overwrites indexToInsert on each qualifying element.

Both loops ask for the last element that satisfies a condition, so the natural fix is to walk from the end and break at the first hit. In the lookup I could instead keep the forward walk, remember the matching index and copy once afterwards. That removes the wasted copies too, but it needs an extra variable and still compares identifiers on segments that cannot win. Stopping a forward walk at its first match is not an option, because duplicates would then return the first segment where callers get the last one today. The lookup is where the real gain lies. The placement loop saves only a few cheap comparisons per call, but those add up a little when a long payload is written back as many segments, and it is the same correction.

Take a list of SOI, APP0, three APP2 segments with the same identifier and 65000 payload bytes each, DQT and SOS. Asking for that APP2 identifier today allocates and copies three arrays, 195000 bytes in total, and returns the third. Walking back from index 6, the loop passes SOS and DQT, matches at index 4, copies 65000 bytes once and stops. The returned content is identical. For placement, take SOI, APP0, APP1, DQT and a new APPF. Today all four elements are examined and indexToInsert ends at 2. From the end, DQT at index 3 is outside the APP0 to APPF range, APP1 at index 2 qualifies, and the loop ends with the same 2.

The edge cases hold. When nothing matches, data stays null and indexToInsert stays 0, since both are set before their loops. An APP0 added to that same list passes over APP1, whose code is higher, and settles on index 1, as it does now. A lone match near the front means the trailing elements are checked first, but no walk examines more elements than today's full pass. The break in the placement loop has to sit inside the code comparison, not just inside the APPn range check; otherwise a higher-coded segment would end the search too early.

The comment in the lookup that says the loop does not stop at a match becomes false, so it needs rewording, and the placement comment should mention the direction. Tests should pin the order-sensitive results: two segments with the same marker and identifier but different payloads must return the later payload, and a list with APPn codes out of order must still receive a new segment after the last qualifying one. A case with no qualifying APPn should confirm placement after the first element.

@@ -251,14 +251,13 @@
                     // with regions of m_data, and reconstruction copies from each array as needed.
                     JpegMarkerOrSegment jm = new JpegMarkerOrSegment(markerSegment);
 
-                    int numberOfJpegElements = m_jpegElements.Count;
-
                     // Finds the last APPn element whose code is not above the new one and inserts
-                    // right after it. With SOI, APP0, APP1, DQT and a new APPF, both APP0 and APP1
-                    // qualify, so index 2 wins and the segment goes in at 3, after APP1. With no
-                    // qualifying APPn, the segment goes in at 1, after the first element.
+                    // right after it. The list is walked from the end, so the first hit decides.
+                    // With SOI, APP0, APP1, DQT and a new APPF, the walk passes DQT and stops at
+                    // APP1, index 2, and the segment goes in at 3. With no qualifying APPn, the
+                    // segment goes in at 1, after the first element.
                     int indexToInsert = 0;
-                    for (int i = 0; i < numberOfJpegElements; i++)
+                    for (int i = m_jpegElements.Count - 1; i >= 0; i--)
                     {
                         JpegMarkerOrSegment jme = m_jpegElements[i];
                         // The marker code is the byte after the 0xFF start code. Every element
@@ -267,10 +266,11 @@
                         int jpegElementMarker = jme.Data[jme.Offset + 1];
                         if (jpegElementMarker >= (int)ApplicationMarkers.APP0 && jpegElementMarker <= (int)ApplicationMarkers.APPF)
                         {
-                            // Application marker, we want to store the highest marker
+                            // Application marker, a higher code does not end the search
                             if ((byte)applicationMarker >= jpegElementMarker)
                             {
                                 indexToInsert = i;
+                                break;
                             }
                         }
                     }
@@ -356,13 +356,13 @@
         public byte[] GetApplicationMarkerSegment(ApplicationMarkers applicationMarker, byte[] identifier)
         {
             // Returns a copy of the payload after the four-byte header, starting with the
-            // identifier itself. The loop does not stop at a match, so with duplicates the last
-            // matching segment wins. Returns null when nothing matches.
+            // identifier itself. With duplicates the last matching segment wins, so the list is
+            // walked from the end and only that one payload is copied. Returns null when nothing
+            // matches.
             byte[] data = null;
             if (m_jpegElements != null)
             {
-                int length = m_jpegElements.Count;
-                for (int i = 0; i < length; i++)
+                for (int i = m_jpegElements.Count - 1; i >= 0; i--)
                 {
                     JpegMarkerOrSegment j = m_jpegElements[i];
                     if (j != null && j.IsStartingWithIdentifier(applicationMarker, identifier))
@@ -374,6 +374,8 @@
                         {
                             Buffer.BlockCopy(j.Data, j.Offset + JPEG_MARKER_LENGTH_INCLUDING_MARKER_SIZE, data, 0, j.Length - JPEG_MARKER_LENGTH_INCLUDING_MARKER_SIZE);
                         }
+                        // Earlier duplicates cannot win, so they are neither compared nor copied.
+                        break;
                     }
                 }
             }
